The dashboard tests only ever answer Yes when a page asks before deleting something or resetting a temporary user's password. A page that ignored the answer and went ahead anyway would pass every one of them, and a careless click would then cost someone an account, a gateway or a backup.

Please cover the No answer for users, gateways, policies, auto-save rules, auto-attachment rules, backups and the password reset: whatever was asked about must still be there afterwards. For gateways and policies, a confirmed deletion should also be checked in the store, not just in the list.

Every deletion in these tests has the same shape: select a row, click the delete button, answer the box with DialogResult.Yes, then wait for the row to leave the list. That proves the button works. It does not prove that the question means anything. If a handler showed its box, threw the result away and deleted regardless, each of these tests would still pass, because the only answer they give is the one for which deleting is right.

Take the gateway test with the row "shore". Under the present lines the box gets Yes, the test waits until Items no longer contains "shore", and it ends. A correct page and a page that ignores the answer both reach that point. With a No given first, the correct page still lists and stores "shore" a second later and the test goes on to the Yes. The faulty page has lost it by then, so the check finds false and the test fails with the text of the confirmation in its message.

The password reset has the same gap with a different consequence. There the thing at risk is the password the import generated, which the results file holds in its fifth column. For a row "White,Sue,30" the import should give the user suewhite. After a No, that fifth-column password must still authenticate suewhite. If the reset went ahead anyway, AuthenticateUser would presumably return false for it.

I want one small helper for the declined answer instead of seven copies of the same steps. It answers No, gives a wrong change time to show, and then asserts a condition that the caller supplies. It hands back the text of the box, as Answer does, so the user test can also check that the question names the user when the answer is No.

I considered letting the helper do the selecting and clicking as well, taking the page, the list name, the button name and the row. It would shorten the callers a little, but it needs one parameter type that suits every panel, and what Select, Click and Items accept is defined in the fixture, which I would have to check first. Keeping those calls at each place, in the form they already have there, avoids the question and keeps every test readable from top to bottom. Only the answer and the check after it are shared.

Timing is the delicate part. To show that something happens, a test can poll until it does. To show that something does not happen, it has to wait and then look. A deletion made in spite of the answer probably goes through the service, so it reaches the store and the list some time after the box closes, and a look straight away could pass too early. WaitFor is no help here, because its condition is already true at the first poll.

So the helper sleeps for a second and looks once. Looking repeatedly during that second would fail a little sooner, but it would also make the test sensitive to a list that happens to be refilling at the moment of a look. In the user test this is a real possibility, because the display name has just been changed and the lines there wait only for the store to have it. A wrong deletion does not undo itself, so the one late look loses nothing.

A deletion slower than a second would slip past that look, but hardly past the whole test. In the deletion tests the same row is selected and deleted again straight afterwards, this time with Yes. If the row has gone in the meantime, the selection or the second confirmation should fail. That is a good reason to decline first and confirm second within the same test: the second half backs up the first, and the data is cleaned up as it is today.

What counts as kept differs by page. For the user I check the list, the stored account and its display name, which is "Carol Smith" by then. Gateways and policies are checked in the list and in GatewayList or PolicyList. A backup has three traces, its row, its record and its file on disk, and a handler could well remove the file before it looks at the answer, so all three belong in the condition. For the auto-save and auto-attachment rules, the lines there read only the list, so I stay with the list and do not guess at the name of a store member.

The gateway and policy tests have a related gap on the Yes side. After the confirmed deletion they wait for the row to leave the list and stop there, although both already read the stored lists elsewhere. If the No case looks at the store, the Yes case should too. Otherwise a page that merely hid the row would pass. One assertion after each existing wait is enough, the same order the user test follows when it checks GetUser after its list.

The password reset gets a test of its own. The existing import test already covers two kinds of expiry, the results file and a successful reset, and a declined reset in the middle would make it harder to tell which step failed. The new test imports a single row into its own folder, so the results file it reads is the only one matching the pattern, and it deletes the user at the end as its neighbours do.

Nothing already asserted has to change. The existing selections, clicks and Yes answers keep their order, and the new steps come before them. Selecting a row again after a No repeats what the user test already does between editing and deleting, so I expect no trouble from it. In the backup test the declined attempt comes after the exported copy has been read and before the real deletion, so the export is not affected.

One assumption needs checking. The confirmations are answered with Yes today, so they are probably Yes/No boxes, and Answer presumably presses whichever button matches the result it is given. If one of them turned out to have no No button, Answer should fail there at once, which would itself be worth knowing. I do not expect that, since a standard box with a Yes button always has a No button too.

The price is about seven seconds more for the whole class, one for each of the seven declined boxes. I accept that, because a shorter wait would weaken the only thing these steps establish. What they pin down is simple to state: No changes nothing, in the list or in whatever stored data the test can read, and Yes on the same row still deletes it.

@@ -62,6 +62,27 @@
             _dashboard.CloseDialogs();
         }
 
+        /// <summary>
+        /// Answers the confirmation now open with No and checks that what it asked about is left
+        /// as it was.
+        /// </summary>
+        /// <param name="kept">
+        /// True as long as nothing was changed. It runs on the test's thread, so controls are read
+        /// through Ui or Items.
+        /// </param>
+        /// <returns>The text of the confirmation, as Answer gives it.</returns>
+        private string Decline(Func<bool> kept)
+        {
+            string text = _dashboard.Answer(DialogResult.No);
+            // A change made in spite of the answer would reach the store and the list some time
+            // after the box has closed, so a look straight away could come too early. WaitFor
+            // cannot help, as the condition already holds. A wrong change does not undo itself,
+            // so one look after a second is enough.
+            Thread.Sleep(1000);
+            Assert.True(kept(), "Changed although the answer was No: " + text);
+            return text;
+        }
+
         private void SaveUser(string name)
         {
             string email = name + "@ship.example";
@@ -136,6 +157,19 @@
             DashboardFixture.WaitFor(() => _dashboard.UserData.GetUser("carol").DisplayName == "Carol Smith");
             Assert.True(_dashboard.UserData.AuthenticateUser("carol", "secret-carol", out string error));
 
+            // The deletion is declined first. The box names the user whatever the answer will be,
+            // and a No must leave the account in the list and, with its new display name, in the
+            // store.
+            _dashboard.Select(users, "elvUsers", "carol");
+            _dashboard.Click(users, "tsbDelete");
+            Assert.Contains("carol", Decline(() =>
+            {
+                UserData carol = _dashboard.UserData.GetUser("carol");
+                return carol != null
+                    && carol.DisplayName == "Carol Smith"
+                    && _dashboard.Items(users, "elvUsers").Contains("carol");
+            }));
+
             _dashboard.Select(users, "elvUsers", "carol");
             _dashboard.Click(users, "tsbDelete");
             // The delete confirmation names the user. Answering Yes lets the deletion go ahead,
@@ -216,6 +250,32 @@
         }
 
         [Fact]
+        public void DecliningAPasswordResetKeepsThePasswordTheImportGave()
+        {
+            // A folder of its own again, so that only this import's results file is found in it.
+            string folder = Path.Combine(_dashboard.BaseDir, "ImportDeclined");
+            Directory.CreateDirectory(folder);
+            string csv = Path.Combine(folder, "crew.csv");
+            File.WriteAllText(csv, "White,Sue,30\n");
+
+            Import(csv);
+            _dashboard.Answer(DialogResult.OK);
+            // The fifth column of the user's row is the password the import generated.
+            string results = Directory.GetFiles(folder, "results-*.csv").Single();
+            string password = File.ReadAllLines(results)[0].Split(',')[4];
+
+            UserPanel users = _dashboard.Page<UserPanel>("m_UserPanel");
+            DashboardFixture.WaitFor(() => _dashboard.Items(users, "elvUsers").Contains("suewhite"));
+            _dashboard.Select(users, "elvUsers", "suewhite");
+            _dashboard.Click(users, "resetPasswordMenuItem");
+            // Had the reset gone ahead, the account would have another password by now and the
+            // imported one would be refused.
+            Decline(() => _dashboard.UserData.AuthenticateUser("suewhite", password, out string error));
+
+            _dashboard.UserData.DeleteUser(_dashboard.UserData.GetUser("suewhite"));
+        }
+
+        [Fact]
         public void CsvImportWhoseResultsCannotBeWrittenShowsThemInTheSummary()
         {
             // This folder is not created on its own; creating the blocking directories below
@@ -273,10 +333,19 @@
             // The stored gateway keeps the port typed into the form, parsed to a number.
             Assert.Equal(2526, _dashboard.UserData.GatewayList.Single(gateway => gateway.GatewayName == "shore").SMTPPort);
 
+            // A declined deletion leaves the gateway both listed and stored.
+            _dashboard.Select(gateways, "elvGateways", "shore");
+            _dashboard.Click(gateways, "tsbDelete");
+            Decline(() => _dashboard.Items(gateways, "elvGateways").Contains("shore")
+                && _dashboard.UserData.GatewayList.Any(gateway => gateway.GatewayName == "shore"));
+
+            // The same row is then deleted with a Yes, which must take it out of the store as well
+            // as out of the list.
             _dashboard.Select(gateways, "elvGateways", "shore");
             _dashboard.Click(gateways, "tsbDelete");
             _dashboard.Answer(DialogResult.Yes);
             DashboardFixture.WaitFor(() => !_dashboard.Items(gateways, "elvGateways").Contains("shore"));
+            Assert.DoesNotContain(_dashboard.UserData.GatewayList, gateway => gateway.GatewayName == "shore");
         }
 
         [Fact]
@@ -304,10 +373,20 @@
             DashboardFixture.WaitFor(() => _dashboard.Items(policies, "elvPolicies").Contains("cadets"));
             Assert.False(_dashboard.UserData.PolicyList.Single(policy => policy.PolicyName == "cadets").ConfigurationAllowed);
 
+            // A declined deletion leaves the copy both listed and stored.
+            _dashboard.Select(policies, "elvPolicies", "cadets");
+            _dashboard.Click(policies, "tsbDelete");
+            Decline(() => _dashboard.Items(policies, "elvPolicies").Contains("cadets")
+                && _dashboard.UserData.PolicyList.Any(policy => policy.PolicyName == "cadets"));
+
+            // With a Yes the copy goes from the list and the store, and the policy it was copied
+            // from stays.
             _dashboard.Select(policies, "elvPolicies", "cadets");
             _dashboard.Click(policies, "tsbDelete");
             _dashboard.Answer(DialogResult.Yes);
             DashboardFixture.WaitFor(() => !_dashboard.Items(policies, "elvPolicies").Contains("cadets"));
+            Assert.DoesNotContain(_dashboard.UserData.PolicyList, policy => policy.PolicyName == "cadets");
+            Assert.Contains(_dashboard.UserData.PolicyList, policy => policy.PolicyName == "crew");
         }
 
         [Fact]
@@ -355,6 +434,12 @@
             // it, so the full path is used for both.
             DashboardFixture.WaitFor(() => _dashboard.Items(autoSave, "elvAutoSave").Contains(Path.Combine(_dashboard.BaseDir, "Reports")));
 
+            // Declined first: the rule must still be listed once a wrong deletion would have
+            // shown.
+            _dashboard.Select(autoSave, "elvAutoSave", Path.Combine(_dashboard.BaseDir, "Reports"));
+            _dashboard.Click(autoSave, "tsbDeleteAutoSave");
+            Decline(() => _dashboard.Items(autoSave, "elvAutoSave").Contains(Path.Combine(_dashboard.BaseDir, "Reports")));
+
             _dashboard.Select(autoSave, "elvAutoSave", Path.Combine(_dashboard.BaseDir, "Reports"));
             _dashboard.Click(autoSave, "tsbDeleteAutoSave");
             _dashboard.Answer(DialogResult.Yes);
@@ -379,6 +464,12 @@
             _dashboard.Set(edit, "tbRecipient", "office@shore.example");
             _dashboard.Click(edit, "btnSave");
             DashboardFixture.WaitFor(() => _dashboard.Items(autoAttachment, "elvAutoAttachment").Contains(folder));
+
+            // Declined first: the rule must still be listed once a wrong deletion would have
+            // shown.
+            _dashboard.Select(autoAttachment, "elvAutoAttachment", folder);
+            _dashboard.Click(autoAttachment, "tsbDelete");
+            Decline(() => _dashboard.Items(autoAttachment, "elvAutoAttachment").Contains(folder));
 
             _dashboard.Select(autoAttachment, "elvAutoAttachment", folder);
             _dashboard.Click(autoAttachment, "tsbDelete");
@@ -440,6 +531,14 @@
             Assert.Equal(DashboardFixture.Resource("BackupExported"), _dashboard.Answer(DialogResult.OK));
             // The export copies the backup file unchanged into the chosen folder.
             Assert.Equal("backup", File.ReadAllText(Path.Combine(export, "Backup1.bck")));
+
+            // A backup leaves three traces: its row, its record and its file. A declined deletion
+            // must spare all of them, the file above all, as it could not be brought back.
+            _dashboard.Select(backups, "elvBackups", saved.IDBackupInfo.ToString());
+            _dashboard.Click(backups, "tsbDelete");
+            Decline(() => _dashboard.Items(backups, "elvBackups").Contains(saved.IDBackupInfo.ToString())
+                && _dashboard.BackupInfo.GetBackupInfoList().Any(backup => backup.Path == file)
+                && File.Exists(file));
 
             _dashboard.Select(backups, "elvBackups", saved.IDBackupInfo.ToString());
             _dashboard.Click(backups, "tsbDelete");
